Ranking tabs that fail to load never try again. The world, nation and country rankings each send a pair of requests the first time their tab is opened. If either response comes back with an error, the loading indicator hides and the tab stays empty. Reopening the tab sends nothing, so the only way to get the data is to leave and reload the lobby scene.

A pair that failed should be requested again the next time its tab is opened, with the loading indicator shown while it runs. A pair that loaded successfully, or is still loading, should not be sent again.

Each ranking tab is driven by one counter. For the world tab, AllRank checks `isAllRankUpdate == 0`, sets the counter to 1 and sends two requests: the ranking document through FindDocumentByKeyValue and the user's own position through GetUserRanking. LateUpdate polls both response fields. When a response leaves the waiting status it adds one to the counter, whether it succeeded or failed, and once the counter reaches 3 it hides allRankLoading. NationRank with isNationRankUpdate and NationMyRank with isNationUpdate follow the same pattern.

The field comment admits that nothing sets these counters back to 0, so each ranking is requested at most once while the component lives. That limit is the problem. A failure is handled exactly like a success: the null-out, the increment and the hiding of the indicator are identical. After one bad response the counter ends at 3. Every later call from Rank_GoAllRank or Main_GoRank then fails the `== 0` guard and does nothing.

Take an example. MyRank succeeds and AllRank returns an error code that is neither STATUS_SUCCESS, STATUS_WATEING nor 0. The counter goes 1, then 2, then 3, and the loading indicator hides over an empty list. If the user leaves the tab and comes back, AllRank sees 3 and sends nothing. The tab stays empty until the scene reloads.

The failure branches in LateUpdate are the only place that knows a response failed, so that is where the information has to be recorded. I will add one boolean per pair: allRankFailed, nationRankFailed and nationFailed. Each of the six failure branches sets its pair's flag. The success branches and the waiting branches stay as they are, and so do the counter arithmetic and the point at which the indicator hides.

The retry decision then belongs in the request methods, not in LateUpdate. One option would be to reset the counter to 0 in LateUpdate when a failed pair completes. But the last response to arrive might be the successful one, so every success branch would also need to check the flag. That touches twelve branches instead of six.

Checking at request time avoids that. A small private helper, CanRequestRank, takes the counter and flag by reference plus the pair's loading indicator. It returns true when the counter is still 0, which is the first request, exactly as today. It also returns true when the counter has reached 3 and the flag is set. In that case it clears the flag and shows the indicator again, since nothing else in the file ever reactivates it. The three guards become calls to this helper. The existing `isAllRankUpdate = 1` and its equivalents on the next line still run, so a retried pair counts from 1 to 3 exactly like a fresh one.

The helper also covers the in-between states. If the first response failed and the counter is 2, the pair is still in flight, and the helper returns false. That avoids sending a second pair whose responses would overwrite the fields LateUpdate is polling and push the counter past 3. If both responses succeeded, the counter is 3 and the flag is false, so the tab keeps today's single-request behaviour and causes no extra server traffic.

The same example under the new code goes as follows. MyRank succeeds and AllRank fails, so the counter reaches 3, allRankFailed is true, and the indicator hides. On the next visit, Rank_GoAllRank checks the connection and calls AllRank. CanRequestRank sees 3 and true, clears the flag, reactivates allRankLoading and returns true. Both requests go out again with the counter at 1. If they both succeed, the counter reaches 3 with the flag false, and later visits send nothing.

Being offline behaves sensibly too. Rank_GoAllRank, Rank_GoNationRank and Rank_GoNationMyRank test isConnect before calling the request method and show popup 23 instead. The flag therefore survives an offline visit, and the retry happens on the first visit made while online.

One edge case deserves a note. GetUserRanking may return an error for a user who has no score on that board yet, which is probably common for new players on the country board. Under the new logic such a pair is retried on every visit to the tab. That costs one request pair per tab opening, not per frame, so I accept it. It is still better than never showing the ranking document, which may have loaded fine.

Two comments become false and need mending. The field comment says nothing resets the counters and each ranking is requested at most once. The Rank_GoAllRank summary says AllRank sends its requests only once. Both should now say that a pair is sent once and sent again only after an attempt in which a response failed. The comment in the MyRank polling block about counting to 3 stays accurate.

A test should drive each tab through three cases with stubbed responses. First, both succeed: a second visit sends nothing. Second, one fails: a second visit sends exactly one new pair, clears the flag and shows the loading indicator. Third, a visit while one response is still waiting: it sends nothing. A final check should confirm that the success branches never set a flag, so an all-success history never retries.

@@ -129,12 +129,20 @@
 	/// <summary>
 	/// Each counter starts at 0, meaning no request has been sent. The request method sets it to 1,
 	/// and each of its two responses adds one, so the matching loading indicator hides when the
-	/// counter reaches 3. Nothing here sets the counters back to 0, so each ranking is requested at
-	/// most once while this component lives.
+	/// counter reaches 3. A ranking whose responses all succeeded is requested only once while this
+	/// component lives; one in which a response failed is requested again on the next tab visit.
 	/// </summary>
 	private int isAllRankUpdate = 0;
 	private int isNationRankUpdate = 0;
 	private int isNationUpdate = 0;
+
+	/// <summary>
+	/// Set by LateUpdate when either response of the matching pair fails, and cleared when that
+	/// pair is requested again.
+	/// </summary>
+	private bool allRankFailed = false;
+	private bool nationRankFailed = false;
+	private bool nationFailed = false;
 	
 	/// <summary>
 	/// Returns the signed-in Play Games user's avatar texture, or null when no user is
@@ -682,6 +690,7 @@
 		    else
 		    {
 		        callBackMyRank = null;
+				allRankFailed = true;
 				
 				isAllRankUpdate++;
 				if(isAllRankUpdate >= 3) {
@@ -706,6 +715,7 @@
 		    }
 		    else
 		    {
+				allRankFailed = true;
 				isAllRankUpdate++;
 		        callBackAllRank = null;
 				
@@ -734,6 +744,7 @@
 		    else
 		    {
 		        callBackContryMyRank = null;
+				nationFailed = true;
 				
 				isNationUpdate++;
 				if(isNationUpdate >= 3) {
@@ -757,6 +768,7 @@
 		    }
 		    else
 		    {
+		    	nationFailed = true;
 		    	isNationUpdate++;
 		    	
 				if(isNationUpdate >= 3) {
@@ -789,6 +801,7 @@
 		    else
 		    {
 		        callBackNationMyRank = null;
+				nationRankFailed = true;
 				
 				isNationRankUpdate++;
 				if(isNationRankUpdate >= 3) {
@@ -817,6 +830,7 @@
 		    }
 		    else
 		    {
+				nationRankFailed = true;
 				isNationRankUpdate++;
 				
 				if(isNationRankUpdate >= 3) {
@@ -1425,9 +1439,29 @@
         Rank_SetActive(false);
         Main_SetActive(true);
     }
+	/// <summary>
+	/// Decides whether a ranking pair may be sent. It may when it was never sent (counter 0), or
+	/// when both responses of the last attempt have finished (counter 3) and one of them failed.
+	/// A retry clears the failure flag and shows the loading indicator again.
+	/// </summary>
+	private bool CanRequestRank(ref int counter, ref bool failed, GameObject loading)
+	{
+		if(counter == 0) {
+			return true;
+		}
+		
+		if(counter >= 3 && failed) {
+			failed = false;
+			loading.SetActive(true);
+			return true;
+		}
+		
+		return false;
+	}
+	
     /// <summary>
     /// Switches to the world tab and requests data when online, or shows popup 23 when offline.
-    /// AllRank sends its requests only once.
+    /// AllRank sends its requests once, and again only after an attempt in which a response failed.
     /// </summary>
     public void Rank_GoAllRank()
     {
@@ -1449,7 +1483,7 @@
 	/// </summary>
 	void AllRank()
 	{
-		if(isAllRankUpdate == 0) {
+		if(CanRequestRank(ref isAllRankUpdate, ref allRankFailed, allRankLoading)) {
 			isAllRankUpdate = 1;
 			
 			storageService = sp.BuildStorageService(); 
@@ -1491,7 +1525,7 @@
 	/// </summary>
 	void NationRank()
 	{
-		if(isNationRankUpdate == 0) {
+		if(CanRequestRank(ref isNationRankUpdate, ref nationRankFailed, nationRankLoading)) {
 			isNationRankUpdate = 1;
 			
 			storageService = sp.BuildStorageService(); 
@@ -1526,7 +1560,7 @@
 	/// </summary>
 	void NationMyRank()
 	{
-		if(isNationUpdate == 0) {
+		if(CanRequestRank(ref isNationUpdate, ref nationFailed, nationMyRankLoading)) {
 			isNationUpdate = 1;
 			
 			storageService = sp.BuildStorageService();
